Keyword search cannot look for a run of words. A keyword is always cut at every space, so "New York" in quotes becomes two words that each carry a stray quote mark. Searching across all fields also accepts a record that has any one of the words, even when 包含全部 is chosen.

Text in paired straight or curly double quotes should count as one search term. An all-field search with 包含全部 should need every term to appear in one of the fields it searches. Unpaired quotes stay ordinary characters, and operators with 等于 in their name keep taking the keyword as typed.

The keyword is trimmed and then split on the ASCII space and the ideographic space, with empty pieces dropped. Nothing in that step knows about quotes. After it, the only regrouping is for dates: when the first token is a date or time, a date followed by something like 8:30 is glued back together. Text has no such way out, so except through the operators with 等于 in their name, a value with a space in it can never be asked for as a unit.

Take the keyword "New York" office, typed with the double quotes. Today the split gives three tokens: New with a leading quote mark, York with a trailing one, and office. In the all-field search the first two become patterns that demand the quote marks inside the stored text, which is practically never what was meant. With the new splitting there are two terms, New York and office, and the quotes are gone from the first.

The second gap is how the all-field search combines its tokens. It walks the fields, then the tokens, and joins every like test with or. The operator in ss.CondOperator is never consulted there, so 包含全部 behaves exactly like a loose search. Phrases alone would not cure that: New York and office would still match a record that has only one of them.

A small scan over the keyword suits the splitting better than a larger regular expression. At each position it skips a separator, takes a phrase if one starts there, or takes characters up to the next separator as today. I want the rule for what counts as a phrase to be readable, because that rule decides how much existing input changes meaning.

The rule is deliberately narrow. A quote opens a phrase only where a term would start, and the matching quote closes it only at the end of the keyword or before a separator. So 5" pipe still yields 5" and pipe, because the quote sits after the 5. An opening quote with no valid partner falls through to the ordinary path and stays part of its word. A pair holding nothing but whitespace is not a phrase either, since a pattern made of blanks would be useless.

Curly quotes deserve the same treatment, because a Chinese input method commonly produces them and this search already splits on the ideographic space. The opening curly quote has to be closed by the closing one, so the two styles do not mix. The text between the quotes is kept as typed, inner spaces included.

The date merging has to move along with the split, since it now needs to know which terms were quoted. For unquoted input it gives what it gives today: 2024-1-1 8:30 2024-1-2 still becomes 2024-1-1 8:30 and 2024-1-2. If either neighbour is quoted, though, the pair is left alone. Someone who writes 2024-1-1 "8:30" has marked the time as its own term, and gluing it back on would contradict that.

The single-field search needs care with the operators whose name contains 等于. They replace several tokens by the whole trimmed keyword, and that replacement only happens when there is more than one token. A keyword that is one quoted phrase now gives a single term, so without a further check the quotes would silently vanish from an equality test. Stored text that really contains quotes would then be impossible to match exactly. The splitter therefore reports whether it found a phrase, and the condition also fires in that case.

I considered dropping the length check and always using the whole keyword there. That is subtly different for dates: a date and a time typed with two spaces between them are merged into one token with a single space, and taking the raw keyword would bring the double space back. Testing for a phrase leaves that path alone.

For operators without 等于 in their name, the quotes are now syntax. The visible consequence is that 始于 with "abc" looks for values that begin with abc, where today it looks for values that begin with a quote mark. That is inherent in the request. 介于 profits without new logic: it demands exactly two entries, and "New York" Oslo now supplies two bounds where today it supplies three tokens and throws.

For the all-field search I turn the nesting around, so each term gets its own parenthesised group of like tests over all fields, and the groups are joined by and for 包含全部 and by or for everything else. With fields F and G and terms a and b, the present text is F like @p0_0 or F like @p0_1 or G like @p1_0 or G like @p1_1. The new text is (F like @p0_0 or G like @p1_0), then the joiner, then (F like @p0_1 or G like @p1_1). With or as the joiner the two accept the same rows, so other operators see no difference.

The parameter names keep their field and term numbering, but the order in which they are added follows the new order of the text. That matters because some providers, such as OLE DB, bind by position rather than by name. Adding each parameter as its like test is built keeps both orders equal. The list of dynamic fields is still filled in field order, in a loop of its own that also prepares the column expression once per field.

One existing limit interacts with this. With more than 15 fields and several terms, only string-typed fields are searched. Under 包含全部 a term that occurs only in a number or date field of such a templet will then rule the record out. Lifting the limit would multiply the like tests on exactly the widest tables, so I keep it and say so in the comment. A single phrase counts as one term, so it does not trigger the limit at all.

Tests should pin the splitting first: a phrase next to a plain word, curly quotes, an unpaired quote, a blank pair, and a quoted time after a date. Then 等于 with "a b" must bind the value with its quotes, while 包含 must bind a pattern without them. For the all-field search, a record with one term in F and the other in G must match under 包含全部, a record with only one term must not, and that second record must still match under 包含.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterised search SQL for a templet's table and runs carryover data collection in the
  * background. getCommand starts from the templet's base command and appends folder, single-field
- * or all-field keyword conditions as ' and ' clauses, then a sort. It returns the command together
+ * or all-field keyword conditions as ' and ' clauses, then a sort. Text in paired double quotes
+ * within a keyword is one search term. getCommand returns the command together
  * with the dynamic fields those clauses touch. getCountCmds builds, for each templet related to a
  * source templet, a count query over rows linked to source rows with a given Builder and
  * LastModified; newFilter expresses those two conditions as a Filter. DataDeleted and
@@ -76,34 +77,12 @@
             string kw = ss.KeyWord;
             bool emptyKeyWord = string.IsNullOrWhiteSpace(kw);
             string[] kws = null;
+            // True when at least one term of the keyword was written in quotes.
+            bool hasPhrase = false;
             if (!emptyKeyWord)
             {
                 kw = kw.Trim();
-                // Tokens are split on ASCII spaces and the ideographic space U+3000; runs of
-                // separators produce no empty tokens.
-                kws = kw.Split(" \u3000".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Date merging runs only when there are at least two tokens and the first one is a
-                // date or time, so a plain word list is left as split.
-                if (kws.Length > 1 && Util.IsDateTime(kws[0]))
-                {
-                    StringCollection sc = new StringCollection();
-                    // Steps by one and consumes a date together with a following time token; any
-                    // other token is kept separately.
-                    for (int i = 0; i < kws.Length; i++)
-                    {
-                        // The next token must look like H:mm or H:mm:ss with an hour from 0 to 23.
-                        // For example, tokens D, 8:30, x become 'D 8:30' and 'x', so a date and
-                        // its time are searched as one value.
-                        if (Util.IsDate(kws[i]) && i < kws.Length - 1 && Regex.IsMatch(kws[i + 1], @"^((20|21|22|23|[0-1]?\d):[0-5]?\d(:[0-5]?\d)?)$"))
-                        {
-                            sc.Add(kws[i] + " " + kws[i + 1]);
-                            i++;
-                        }
-                        else
-                            sc.Add(kws[i]);
-                    }
-                    kws = Util.StringCollToArray(sc);
-                }
+                kws = splitKeyWord(kw, out hasPhrase);
             }
 
             // Single-field mode matches the keyword against one named field using ss.CondOperator.
@@ -177,8 +156,9 @@
                 }
                 else if (co == CondOperator.介于)
                 {
-                    // 介于 needs exactly two tokens, a lower and an upper bound. kws is always set
-                    // here, because an empty keyword was taken by the first branch.
+                    // 介于 needs exactly two terms, a lower and an upper bound; a bound that has
+                    // spaces in it can be quoted. kws is always set here, because an empty keyword
+                    // was taken by the first branch.
                     if (kws.Length != 2)
                         throw new Exception("不符合逻辑的搜索条件！");
 
@@ -293,8 +273,9 @@
                     StringBuilder sb = new StringBuilder(" and (");
                     // Operators whose name contains 等于, such as 等于, 不等于, 大于等于 and 小于等于, treat the
                     // whole trimmed keyword as one value. For example, 'a b' with 等于 matches 'a
-                    // b', not 'a' or 'b'.
-                    if (co.ToString().Contains("等于") && kws.Length > 1)
+                    // b', not 'a' or 'b'. Quotes are part of that value, so text that really
+                    // contains them can still be matched exactly.
+                    if (co.ToString().Contains("等于") && (kws.Length > 1 || hasPhrase))
                         kws = new string[] { kw };
                     for (int i = 0; i < kws.Length; i++)
                     {
@@ -453,8 +434,9 @@
                 // fields removed.
                 List<Field> fields = Fields.getFields(ss.TempletId, true, true);
                 fields.RemoveAll(f => f.DataType == DataType.Text || f.DataType == DataType.HyperLink);
-                // When there are more than 15 fields and several tokens, only string-typed fields
-                // are kept, which limits the fields × tokens clauses.
+                // When there are more than 15 fields and several terms, only string-typed fields
+                // are kept, which limits the fields × terms clauses. This holds for 包含全部 too, so
+                // every term must then be found in a string-typed field.
                 if (fields.Count > 15 && kws.Length > 1)
                     fields.RemoveAll(f => Fields.getDbtype(f) != DbType.String);
                 // If no field is left, a command that matches no row is returned.
@@ -465,7 +447,7 @@
                 // for every field.
                 for (int i = 0; i < kws.Length; i++)
                     kws[i] = "%" + Util.filterForLikeSQL(kws[i]) + "%";
-                StringBuilder sb = new StringBuilder(" and (");
+                string[] columns = new string[fields.Count];
                 for (int i = 0; i < fields.Count; i++)
                 {
                     Field f = fields[i];
@@ -473,19 +455,27 @@
                         dynamicFields.Add(f);
                     // DateTime fields are matched through their text form, converted with the
                     // field's date-time type.
-                    string fName = Fields.getDbtype(f) == DbType.DateTime ? Time.AsText(f.FieldName, Fields.getDateTimeType(f)) : f.FieldName;
-                    for (int j = 0; j < kws.Length; j++)
-                    {
-                        // The names p{i}_{j} are unique per field and token. For example, 2 fields
-                        // and 2 tokens bind p0_0, p0_1, p1_0 and p1_1 in four like clauses joined
-                        // by or.
+                    columns[i] = Fields.getDbtype(f) == DbType.DateTime ? Time.AsText(f.FieldName, Fields.getDateTimeType(f)) : f.FieldName;
+                }
+                // Each term gets one group that holds when any field contains the term.
+                string[] groups = new string[kws.Length];
+                for (int j = 0; j < kws.Length; j++)
+                {
+                    string[] likes = new string[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        // The names p{i}_{j} are unique per field and term. Parameters are added in
+                        // the order in which they appear in the text, for providers that bind by
+                        // position.
                         string p = "p" + i.ToString() + "_" + j.ToString();
-                        sb.Append(fName + " like @" + p + " or ");
+                        likes[i] = columns[i] + " like @" + p;
                         db.AddInParameter(dbc, p, DbType.String, kws[j]);
                     }
-                }
-                // The trailing ' or ' left by the loop is replaced by the closing parenthesis.
-                dbc.CommandText = dbc.CommandText + Regex.Replace(sb.ToString(), " or $", ")");
+                    groups[j] = "(" + string.Join(" or ", likes) + ")";
+                }
+                // 包含全部 needs every term, each in whichever field; otherwise one term is enough.
+                string joiner = ss.CondOperator == CondOperator.包含全部 ? " and " : " or ";
+                dbc.CommandText = dbc.CommandText + " and (" + string.Join(joiner, groups) + ")";
             }
 
             if (st != null)
@@ -502,6 +492,93 @@
             }
 
             return new Command(dbc, dynamicFields);
+        }
+
+        // Search terms are separated by ASCII spaces and the ideographic space U+3000.
+        private static readonly char[] KeyWordSeparators = " \u3000".ToCharArray();
+
+        /// <summary>
+        /// Splits a trimmed keyword into search terms. A quoted phrase is one term without its
+        /// quotes; runs of separators produce no empty terms. hasPhrase tells whether any term was
+        /// quoted.
+        /// </summary>
+        private static string[] splitKeyWord(string kw, out bool hasPhrase)
+        {
+            List<string> terms = new List<string>();
+            // Indexes in terms of those that were quoted.
+            HashSet<int> phrases = new HashSet<int>();
+            int pos = 0;
+            while (pos < kw.Length)
+            {
+                if (Array.IndexOf(KeyWordSeparators, kw[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = getPhraseEnd(kw, pos);
+                if (end > 0)
+                {
+                    phrases.Add(terms.Count);
+                    terms.Add(kw.Substring(pos + 1, end - pos - 1));
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = kw.IndexOfAny(KeyWordSeparators, pos);
+                    if (end < 0)
+                        end = kw.Length;
+                    terms.Add(kw.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+            hasPhrase = phrases.Count > 0;
+
+            // Date merging runs only when there are at least two terms and the first one is a date
+            // or time, so a plain word list is left as split.
+            if (terms.Count < 2 || !Util.IsDateTime(terms[0]))
+                return terms.ToArray();
+
+            StringCollection sc = new StringCollection();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // A date and a following H:mm or H:mm:ss become one value, for example D, 8:30, x
+                // give 'D 8:30' and 'x'. Quoted terms always stand alone.
+                if (i < terms.Count - 1 && !phrases.Contains(i) && !phrases.Contains(i + 1)
+                    && Util.IsDate(terms[i]) && Regex.IsMatch(terms[i + 1], @"^((20|21|22|23|[0-1]?\d):[0-5]?\d(:[0-5]?\d)?)$"))
+                {
+                    sc.Add(terms[i] + " " + terms[i + 1]);
+                    i++;
+                }
+                else
+                    sc.Add(terms[i]);
+            }
+            return Util.StringCollToArray(sc);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the phrase that opens at start, or -1 if no
+        /// phrase opens there. The closing quote must end the keyword or stand before a separator,
+        /// and a phrase of nothing but whitespace does not count.
+        /// </summary>
+        private static int getPhraseEnd(string kw, int start)
+        {
+            char closing;
+            if (kw[start] == '"')
+                closing = '"';
+            else if (kw[start] == '\u201C')
+                closing = '\u201D';
+            else
+                return -1;
+
+            int end = kw.IndexOf(closing, start + 1);
+            while (end >= 0)
+            {
+                if (end == kw.Length - 1 || Array.IndexOf(KeyWordSeparators, kw[end + 1]) >= 0)
+                    return string.IsNullOrWhiteSpace(kw.Substring(start + 1, end - start - 1)) ? -1 : end;
+                end = kw.IndexOf(closing, end + 1);
+            }
+            return -1;
         }
 
         /// <summary>
